The generated MQTT topic list always contains the Debug, VerboseDebug and DebugMqtt outputs, which are noise for anyone integrating against it. Add a component setting, OmitDebugTopicsFromExport, that leaves these three out of the list. It is off by default, and the properties themselves must still be created.

InitSharedProperties takes two independent flags, addSps for creating the properties and createTopicList for building the MQTT list. The calls for Debug, VerboseDebug and DebugMqtt pass createTopicList straight through, exactly as Running and MqttConnected do. Whoever generates the list therefore gets three free-text diagnostic strings beside the entries an integrator wants, with no way to leave them out. Passing a literal false, as the IdTag and database entries do, would fix that for some users, but it would take the topics away from everyone who relies on them today. It has to be a choice.

I make the choice a public bool on the component and combine it with createTopicList once, in a local that the three debug calls share. Another parameter on InitSharedProperties would be the obvious alternative, but the existing callers would then have to find a value for it, and a user would still have no setting. I phrase the setting as an omission so that its natural default, false, means today's behaviour. A configuration saved before the setting existed should then probably load with the same result, whichever way it is restored.

The list is generated by a call with addSps false and createTopicList true. At present Debug receives false and true there, and so does Running. With OmitDebugTopicsFromExport set, Debug, VerboseDebug and DebugMqtt receive false and false, while Running still receives false and true. With the setting off, all of them receive false and true as before. Normal initialisation passes true and false, so the debug properties receive true and false whatever the setting says, and they are still created. The setting is read on each call that has createTopicList true, so a change takes effect the next time the list is generated.

The header comment describes how the topic-list flag is forwarded, so it has to mention the new condition. Descriptions for component settings such as MqttRetain are registered in a separate project, so the new one probably needs an entry there to show a proper label; that still has to be checked. A test should generate the list with the setting off and on, and pin that exactly these three names disappear while Running and MqttConnected stay. It should also initialise with the setting on and confirm that the three properties exist.

@@ -5,7 +5,8 @@
  * that reacts to incoming values. The calls fall into three shapes: output only (one Type), input
  * only (Type array plus handler), and in/out (output Type, input Type array, handler). The flag
  * for creating and adding properties is forwarded to every call. The MQTT topic-list flag is
- * forwarded only by the common block; the IdTag and database entries pass a literal false.
+ * forwarded only by the common block, where OmitDebugTopicsFromExport can turn it off for the
+ * three debug strings; the IdTag and database entries pass a literal false.
  */
 using System;
 using Sydefen.Component.Definitions;
@@ -21,6 +22,12 @@
     public partial class OCPPComponent : SydefenComponent, IDataConfigAccess, IDataStoreAccess
     {
 		/// <summary>
+		/// If true the outputs Debug, VerboseDebug and DebugMqtt are left out of the generated mqtt list.
+		/// The SharedProperties themselves are created and added regardless of this setting.
+		/// </summary>
+		public bool OmitDebugTopicsFromExport { get; set; }
+
+		/// <summary>
 		/// Inits own SharedProperties.
 		/// </summary>
 		/// <param name="addSps">If true own SharedProperties will be created and added.</param>
@@ -32,9 +39,12 @@
 			// Output-only form: only an output type is given, with no input types and no handler,
 			// so incoming values have nothing here to route them to.
 			AddSpAndMqttTopic(ref _spOutRunning, addSps, createTopicList, GetID, "Running", typeof(bool));
-			AddSpAndMqttTopic(ref _spOutDebug, addSps, createTopicList, GetID, "Debug", typeof(string));
-			AddSpAndMqttTopic(ref _spOutVerboseDebug, addSps, createTopicList, GetID, "VerboseDebug", typeof(string));
-			AddSpAndMqttTopic(ref _spOutDebugMqtt, addSps, createTopicList, GetID, "DebugMqtt", typeof(string));
+			// The debug strings are always created with addSps true, but the user can keep them out
+			// of the topic list.
+			bool listDebugTopics = createTopicList && !OmitDebugTopicsFromExport;
+			AddSpAndMqttTopic(ref _spOutDebug, addSps, listDebugTopics, GetID, "Debug", typeof(string));
+			AddSpAndMqttTopic(ref _spOutVerboseDebug, addSps, listDebugTopics, GetID, "VerboseDebug", typeof(string));
+			AddSpAndMqttTopic(ref _spOutDebugMqtt, addSps, listDebugTopics, GetID, "DebugMqtt", typeof(string));
 			AddSpAndMqttTopic(ref _spOutMqttConnected, addSps, createTopicList, GetID, "MqttConnected", typeof(bool));
 			// Input-only form: the array lists the value types accepted from outside, here either
 			// a plain bool or a DataPointBooleanValue, and SPHandler_DebugVerbose receives them;
